Starting a sensitivity fade while another is still running leaves both going, and each writes the same mouse sensitivity value every frame, so the result depends on which one runs last. The newest request should win: a new fade in either direction should end the one in progress and carry on from the sensitivity reached so far, using its own duration. This keeps camera control predictable when fades are triggered close together.

LerpFromZeroToNormal and LerpFromNormalToZero do the same work: register the modifier if hasAdded is false, set hasAdded, store the new duration in lerpDuration, and start a coroutine. Neither keeps the Coroutine that StartCoroutine returns, so neither can end a fade that is already under way. The comment in the first method admits as much: both fades would write newMouseSense each frame. The hasAdded check only guards the registration; it does nothing about the coroutines themselves.

Take LerpFromNormalToZero(5) followed a second later by LerpFromZeroToNormal(1). Under the present lines the first call registers the modifier and starts a fade to zero; the second finds hasAdded true, skips registration, sets lerpDuration to 1 and starts a fade to normal beside the first. Two coroutines then push one field in opposite directions, and because lerpDuration is shared, the older fade's 5 has been overwritten by 1 as well. Under the new lines the second call stops the fade to zero first, so only the fade to normal is left, with a duration of 1. Two calls in the same direction, say 2 and then 3, currently give two coroutines as well; afterwards there is one, with lerpDuration at 3.

I want to remember the running fade and stop it before starting the next. Ignoring a new request while a fade runs would also avoid the overlap, but it would drop the latest instruction, which is the one that matters when the player's state has just changed. StopAllCoroutines would work too, yet it says less about what is being ended and would catch any unrelated coroutine added to this component later. Since the stop has to happen in both directions, I put the shared sequence in one private method and let the two public methods pass in their own enumerator. Their names and parameters stay as they are.

Stopping a fade midway must not disturb registration. hasAdded is still true at that point, so the replacement reuses the registered delegate instead of adding it a second time, and newMouseSense keeps whatever value the stopped fade last wrote. Whatever cleanup a fade does on finishing is then left to the one that survives, which should be confirmed against the coroutine bodies. The stored handle is null before the first fade, so it needs a check; a handle to a fade that has already finished is harmless to stop. Creating the enumerator before lerpDuration is assigned is also safe, because an iterator body does not run until StartCoroutine advances it.

A play mode test should start a long fade to zero, interrupt it with a shorter fade to normal, and check that the value moves only toward 1 from where it stood. It should also confirm that the modifier is added just once across the pair, that the mirrored order behaves the same way, and that a fade begun after an earlier one has completed registers again.

@@ -17,6 +17,10 @@
     private float newMouseSense;
     [ReadOnly] public float lerpDuration = 2;
     [ReadOnly] public bool hasAdded;
+    /// <summary>
+    /// The most recently started fade; may already have finished.
+    /// </summary>
+    private Coroutine currentFade;
 
     void AddSensitivityModifier()
     {
@@ -25,6 +29,23 @@
 
     public void LerpFromZeroToNormal(float newLerpDuration)
     {
+        StartFade(LerpToNormal(), newLerpDuration);
+    }
+
+    public void LerpFromNormalToZero(float newLerpDuration)
+    {
+        StartFade(LerpToZero(), newLerpDuration);
+    }
+
+    void StartFade(IEnumerator fade, float newLerpDuration)
+    {
+        // Only one fade may write newMouseSense. A stopped fade leaves the modifier registered
+        // and hasAdded true, so the new fade takes both over.
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+
         if (!hasAdded)
         {
             AddSensitivityModifier();
@@ -33,21 +54,7 @@
         hasAdded = true;
 
         lerpDuration = newLerpDuration;
-        // Does not stop a fade already running; both would write newMouseSense each frame.
-        StartCoroutine(LerpToNormal());
-    }
-
-    public void LerpFromNormalToZero(float newLerpDuration)
-    {
-        if (!hasAdded)
-        {
-            AddSensitivityModifier();
-        }
-
-        hasAdded = true;
-
-        lerpDuration = newLerpDuration;
-        StartCoroutine(LerpToZero());
+        currentFade = StartCoroutine(fade);
     }
 
     IEnumerator LerpToNormal()
